An add-on's extension catalog is never rebuilt. When the add-on is updated with a new package, its catalog entries keep their old contents and package family name. Calling LoadCatalog a second time appends every entry again. Reloading should give exactly the catalog on disk, stamped from the current package.

Today LoadCatalog appends whatever it reads from Definitions/extensions.json to the existing Extensions list. It then walks the whole list and stamps each entry with AppExtension.AppInfo.PackageFamilyName. The comment above that loop says outright that calling it again appends duplicates. Update replaces AppExtension and Logo and then calls MarkAsLoaded, but it never touches the catalog. After an update the entries reflect whatever was read at construction time. If the path now holds refreshed files, those entries are stale.

I want loading to rebuild the catalog rather than add to it. Clearing Extensions in place is one option. I prefer to build a local list and assign it to Extensions at the end. Code that is probably iterating the old list then never sees it shrink or grow mid-flight, and a failed read or parse leaves the previous catalog untouched instead of half-cleared. With a local list, the stamping loop only covers the fresh entries. Update then calls LoadCatalog after storing the new AppExtension and before MarkAsLoaded, so the stamps come from the current package. The constructor already calls LoadCatalog after creating Extensions, so construction behaves exactly as before.

The missing-file case changes in one respect. Today it leaves Extensions as it was. Now it leaves Extensions empty, which matches the intent of "missing catalog means no entries" on a reload too. Callers that keep a reference to the old list instance will not see the new one. That seems acceptable, since Extensions already has a public setter and callers should read it through the property. Outdated comments need rewording so they no longer promise duplicates.

Example: a catalog with two skins and one widget. Today, calling LoadCatalog twice yields six entries; afterwards it yields three. Calling Update with a new AppExtension currently keeps those three entries with the old family name; afterwards the three entries are re-read and carry the new one. A test should call LoadCatalog twice and assert the count stays three. It should also call Update and assert the new PackageFamilyName on every entry.

@@ -99,6 +99,8 @@
         {
             AppExtension = ext;
             Logo = logo;
+            // Reload the catalog so its entries and package family name follow the updated package.
+            LoadCatalog();
             MarkAsLoaded();
         }
 
@@ -173,7 +175,10 @@
         public void LoadCatalog()
         {
            string catalogPath =  Path.Combine(ExtensionShadowCopyPath, "Definitions", "extensions.json");
-            // A missing catalog file leaves Extensions empty without raising an error.
+            // The catalog is rebuilt on every call, so reloading replaces the previous entries
+            // instead of appending duplicates. A missing catalog file leaves Extensions empty
+            // without raising an error.
+            var extensions = new List<ICoreExtensionCatalog>();
             if (File.Exists(catalogPath))
             {
                 var text = File.ReadAllText(catalogPath);
@@ -182,16 +187,16 @@
                 var catalog = JsonConvert.DeserializeObject<CatalogEntries>(json);
                 // Null skin or widget lists are skipped, so a catalog with only one kind still
                 // loads.
-                if (!(catalog.Skins is null)) Extensions.AddRange(catalog.Skins);
-                if (!(catalog.Widgets is null)) Extensions.AddRange(catalog.Widgets);
-                // Every entry in Extensions is stamped, including any added before; calling
-                // LoadCatalog again appends duplicates.
-                foreach (var extension in Extensions)
+                if (!(catalog.Skins is null)) extensions.AddRange(catalog.Skins);
+                if (!(catalog.Widgets is null)) extensions.AddRange(catalog.Widgets);
+                // Every entry is stamped with the package family name of the current AppExtension.
+                foreach (var extension in extensions)
                 {
                     extension.PackageFamilyName = AppExtension.AppInfo.PackageFamilyName;
                 }
 
             }
+            Extensions = extensions;
         }
 
     }
